The gaze window that decides which information objects may activate is calculated once, at startup, from the screen size at that moment. When the device rotates or the window is resized, the old boundaries stay in force, so objects that are in the middle of the new screen are ignored and others near its edge are accepted. Objects behind the camera can also count as inside the window, because their projected position is mirrored onto the screen. The window should always match the current screen and settings, and only objects in front of the camera should qualify.

Today `Awake` fills `screenValues` with the four gaze-window boundaries, taken from `Screen.width`, `Screen.height` and `activateInformationObjectScreenSection`. Its own comment says the screen size is read only there. Both loops in `UpdateInformationObjects` then compare each object's projected position against those four stored numbers every frame. Nothing ever refreshes them. So a rotation or resize after startup leaves the game using a window sized for a screen that no longer exists, and a section value tweaked in the inspector during play does nothing.

Here is a concrete case. Suppose the game starts landscape at 1000 by 800 with the default section of 0.3. The window becomes x from 300 to 700 and y from 240 to 560. Then the phone turns to portrait, 800 by 1000, and an object projects to (500, 650) within the distance limit. The stored top bound is 560, so the object is rejected, and its `lookTime` is reset every frame. The correct portrait window would be x from 240 to 560 and y from 300 to 700, which contains the point. Once the window is recalculated for the new size, the point passes and the timer runs as it should.

The second problem sits in how the projection is used. Both loops store `mainCam.WorldToScreenPoint(...)` into a `Vector2`, which drops the z component. Z is the only thing that says whether the point is in front of the camera. A point behind the camera still gets x and y values, mirrored through the centre. Take an object half a unit straight behind the camera, on the 1000 by 800 screen. It projects to roughly (500, 400) with z of about -0.5. That is inside the window, and the distance of 0.5 is below the default `informationObjectMaxDistance` of 1. So the object's timer runs and it activates even though the player is facing away. Once activated, it also stays in `activated`, because the second loop applies the same incomplete test. With a check that z is positive, the same object fails the window test in both loops: it never starts its timer, and if it was already active it is queued in `remove`.

The two loops also repeat the four boundary comparisons with slightly different comments. Those comments call `screenValues.y` the top boundary and `screenValues.w` the bottom. Screen coordinates in Unity grow upward from the bottom-left, so y is really the bottom and w the top, and the field's doc comment makes the same mix-up. Fixing the z check in two copies of the same condition is exactly how the copies drift apart. I want one place that answers "is this world position in front of the camera and inside the window". Both loops should call it.

So the plan has three parts. The window calculation moves out of `Awake` into its own method. That method also records the width and height it used. `Update` compares the current screen size with the recorded one and recalculates only when they differ. `Awake` calls the same method, so startup values are exactly what they are now. The per-object test becomes a helper that projects into a full `Vector3`, rejects z at or below zero, and then applies the four comparisons unchanged. The distance check becomes a small helper of its own. That way the first loop's condition reads as three named conditions instead of six raw comparisons.

I considered simply recalculating the window every frame, which would be shorter. It costs little, but it hides the intent and throws away the one place where a future safe-area or orientation hook would naturally go. Comparing against the recorded size makes it explicit that the window follows the screen. I also considered listening for an orientation event. Polling the size covers rotation, desktop window resizes and editor game-view changes alike, and it needs nothing beyond what `Screen` already gives.

For the inspector case I add `OnValidate`, which recalculates when `Application.isPlaying`. A changed section then takes effect at once during play, and edit-time validation leaves nothing to go wrong. Outside play mode `Awake` will compute the values anyway.

The arithmetic must not change. The old expression was `Screen.width - (Screen.width * section)` for the right edge, and the same shape for the top. The new method computes the inset once per axis and subtracts it from the recorded size, which gives the same floats. For the 1000-wide screen it is still 300 and 700. Comparisons stay inclusive, `>=` and `<=`, exactly as now. The distance check stays a strict `<` against `informationObjectMaxDistance`.

Ordering and side effects in the first loop stay as they are. The `mainCam == null` guard still skips the object before anything is projected, now written as an early `continue` instead of the assign-or-continue pair. The `activated.Contains` check still comes first, and `&&` still short-circuits. Nothing in the helpers mutates state, so evaluating fewer of them changes nothing observable.

The second loop needs a little care. Today it calls `WorldToScreenPoint` unconditionally before looking at `InteractableItem.Interacting`. A null `mainCam` with something in `activated` therefore fails there, whatever the interaction state. I put the window call first and the interaction test second in the new condition, joined with `||`. The projection then still happens for every activated object, and that failure mode is neither hidden nor newly introduced. The condition is also inverted, so the empty `if` body with all the work in `else` goes away. An object is queued for removal when it is outside the window, behind the camera, or in the wrong interaction state. `UpdateInformationObject` is still called on every live activated object afterwards, as the existing comment promises. I extend that comment to mention the camera.

`ActivateIOImmediately`, which the trigger reactions rely on, is untouched. It still adds to `activated` and sets `alreadyActivated`. Such an object still leaves `activated` once it is out of the window. The only new case is that it also leaves when it ends up behind the camera, which is the point of the change. The public fields and actions that the tests and other components assign, and `activated` itself, keep their names and types.

One edge case is a section value above 0.5, which yields a left bound greater than the right, so nothing ever matches. That is true today and stays true. Clamping it would be a separate behavioural decision, so I leave it. Another edge is the first `Update` after `Awake`. The recorded size equals the current one, so no needless recalculation happens. If the platform reports a different size by then, the window corrects itself on that first frame, which is an improvement.

Tests should pin down several things. An object directly behind the camera within range never reaches `activated`, however long `Update` runs. An object already in `activated` that moves behind the camera is removed and deactivated on the next update. After the screen size changes, an object at a position valid only for the new size activates once its look time passes. And the startup window for a given size and section matches the old values, so the existing gaze tests that assert membership in `activated` keep passing unchanged.

@@ -19,9 +19,19 @@
     public Reticle reticlePrefab;
 
     /// <summary>
-    /// Value with the left, top, right and bottom boundaries of the screen
+    /// Value with the left, bottom, right and top boundaries of the gaze window, in screen pixels
     /// </summary>
     private Vector4 screenValues;
+
+    /// <summary>
+    /// Screen width the gaze window was last calculated for
+    /// </summary>
+    private int lastScreenWidth;
+
+    /// <summary>
+    /// Screen height the gaze window was last calculated for
+    /// </summary>
+    private int lastScreenHeight;
 
     public Button dropButton;
     public Button pickupButton;
@@ -56,7 +66,8 @@
     HashSet<InformationObject> remove = new HashSet<InformationObject>();
 
     /// <summary>
-    /// Percentage, from the middle of the screen, that needs to contain the Information Object in order for it to be able to start activating
+    /// Percentage, from the middle of the screen, that needs to contain the Information Object in order for it to be able to start activating.
+    /// The window follows the current screen size and is recalculated whenever it changes.
     /// </summary>
     [SerializeField]
     private float activateInformationObjectScreenSection = 0.3f;
@@ -84,12 +95,25 @@
         // Instance is set in Awake, so other scripts can reach it from their Start.
         Instance = this;
         // The gaze window is inset by the section fraction on each side. With 0.3 on a 1000 px
-        // wide screen, x must lie between 300 and 700. Screen size is read only here.
-        screenValues = new Vector4(Screen.width * activateInformationObjectScreenSection, Screen.height * activateInformationObjectScreenSection, Screen.width - (Screen.width * activateInformationObjectScreenSection), Screen.height - (Screen.height * activateInformationObjectScreenSection));
+        // wide screen, x must lie between 300 and 700. It is recalculated whenever the screen
+        // size changes, for example after a rotation.
+        RecalculateScreenWindow();
+    }
+
+    /// <summary>
+    /// Keeps the gaze window in line with the section value when it is changed in the inspector during play.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (Application.isPlaying)
+            RecalculateScreenWindow();
     }
 
     void Update()
     {
+        if (ScreenSizeChanged())
+            RecalculateScreenWindow();
+
         UpdateInformationObjects();
     }
 
@@ -105,7 +129,8 @@
     }
 
     /// <summary>
-    /// Checks which InformationObjects can be activated and handles their activation and deactivation states
+    /// Checks which InformationObjects can be activated and handles their activation and deactivation states.
+    /// Only objects in front of the MainCam and inside the gaze window count as looked at.
     /// </summary>
     private void UpdateInformationObjects()
     {
@@ -128,18 +153,12 @@
             if (InteractableItem.Interacting != obj.OnlyVisibleWhileInteracting)
                 continue;
 
-            Vector2 objScreenPos;
-            if (mainCam != null)
-                objScreenPos = mainCam.WorldToScreenPoint(obj.transform.position);
-            else
+            if (mainCam == null)
                 continue;
 
             if (!activated.Contains(obj) &&                                 // If not already activated,
-                objScreenPos.x >= screenValues.x &&                     // the x screenposition of the item is greater than the left boundary
-                objScreenPos.y >= screenValues.y &&                     // the y screenposition of the item is greater than the top boundary
-                objScreenPos.x <= screenValues.z &&                     // the x screenposition of the item is smaller than the right boundary and
-                objScreenPos.y <= screenValues.w &&                     // the y screenposition of the item is smaller than the bottom boundary,
-                Vector3.Distance(mainCam.transform.position, obj.transform.position) < informationObjectMaxDistance) // as well as that the distance to the obj is small enough
+                IsInsideGazeWindow(obj.transform.position) &&               // the item is in front of the camera and inside the gaze window,
+                IsWithinActivationDistance(obj.transform.position))         // as well as that the distance to the obj is small enough
             {
                 // While the inventory is open the timer keeps growing, so the object fires on the
                 // first frame it closes if it is still in view.
@@ -171,19 +190,10 @@
                 continue;
             }
 
-            // Objects that leave the window or the matching interaction state are queued for
-            // removal, but still get UpdateInformationObject this frame.
-            Vector2 objScreenPos = mainCam.WorldToScreenPoint(obj.transform.position);
-
-            if (InteractableItem.Interacting == obj.OnlyVisibleWhileInteracting &&   // if only visible while interacting
-                objScreenPos.x >= screenValues.x &&               // the x screenposition of the item is greater than the left boundary
-                objScreenPos.y >= screenValues.y &&               // the y screenposition of the item is greater than the top boundary
-                objScreenPos.x <= screenValues.z &&               // the x screenposition of the item is smaller than the right boundary and
-                objScreenPos.y <= screenValues.w)
-            {
-
-            }
-            else
+            // Objects that leave the window, move behind the camera or leave the matching
+            // interaction state are queued for removal, but still get UpdateInformationObject this frame.
+            if (!IsInsideGazeWindow(obj.transform.position) ||                   // if outside the gaze window or behind the camera,
+                InteractableItem.Interacting != obj.OnlyVisibleWhileInteracting) // or not in the matching interaction state
             {
                 remove.Add(obj);
             }
@@ -204,6 +214,54 @@
     }
 
     /// <summary>
+    /// Returns true when the screen size differs from the one the gaze window was calculated for
+    /// </summary>
+    private bool ScreenSizeChanged()
+    {
+        return Screen.width != lastScreenWidth || Screen.height != lastScreenHeight;
+    }
+
+    /// <summary>
+    /// Calculates the left, bottom, right and top boundaries of the gaze window from the current screen size
+    /// </summary>
+    private void RecalculateScreenWindow()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
+        float horizontalInset = lastScreenWidth * activateInformationObjectScreenSection;
+        float verticalInset = lastScreenHeight * activateInformationObjectScreenSection;
+
+        screenValues = new Vector4(horizontalInset, verticalInset, lastScreenWidth - horizontalInset, lastScreenHeight - verticalInset);
+    }
+
+    /// <summary>
+    /// Returns true when the world position lies in front of the MainCam and inside the gaze window
+    /// </summary>
+    private bool IsInsideGazeWindow(Vector3 worldPosition)
+    {
+        Vector3 screenPos = mainCam.WorldToScreenPoint(worldPosition);
+
+        // Points behind the camera are projected mirrored and can land inside the window,
+        // so only points in front of the camera count.
+        if (screenPos.z <= 0)
+            return false;
+
+        return screenPos.x >= screenValues.x &&    // the x screenposition is greater than the left boundary
+               screenPos.y >= screenValues.y &&    // the y screenposition is greater than the bottom boundary
+               screenPos.x <= screenValues.z &&    // the x screenposition is smaller than the right boundary and
+               screenPos.y <= screenValues.w;      // the y screenposition is smaller than the top boundary
+    }
+
+    /// <summary>
+    /// Returns true when the world position is close enough to the MainCam to be activated
+    /// </summary>
+    private bool IsWithinActivationDistance(Vector3 worldPosition)
+    {
+        return Vector3.Distance(mainCam.transform.position, worldPosition) < informationObjectMaxDistance;
+    }
+
+    /// <summary>
     /// Button handlers forward to subscribers. With none subscribed a press does nothing; pickup
     /// and place also log it.
     /// </summary>
